An image built from several windows comes out as one continuous field. Nothing shows where one window ends and the next begins, so neighbouring windows with similar values run together and the picture is hard to read.

Let the caller ask for thin lines between the windows, in a colour of their choice. Lines belong only where two windows meet, not around the outer border. The image must keep its pixel size, and no data cell may vanish completely, so an unzoomed image gets no lines. Without the request, the output stays exactly as it is today.

The second constructor takes the number of windows in each direction and the size of one window, and hands all of it to the base class. Nothing in this class remembers the window size afterwards. The pixel loop in Write walks over row and col for the whole grid, repeats each cell zoom times both ways, and emits a colour computed from the value, min, max and the plot type alone. By the time a pixel is written, the information about where a window starts is gone, and that is why the windows run together.

Timing matters for any option here. The base constructor calls Open and WriteHeader before this class's constructor body runs, so whatever I store in the body is too late to influence the headers. An option that made the image larger, for instance by inserting separator rows between windows, would need its value before that point. An option that only changes which word is written for a pixel is safe, because pixels come later, when Write is called.

So I draw the lines over existing pixels and insert none. Zoom makes this cheap: a cell at zoom 2 already occupies two by two identical pixels, so giving up one of the repeats to a line loses no value. The alternative of putting marker values into the data grid before Write would cost whole cells, and the marker would pass through the colour scale, so its colour would depend on min, max and the plot type. Writing the word directly avoids both problems.

At zoom 1 there is no repeat to give up. A line there would overwrite every value in the first row or column of a window, which is a poor trade in a plot of data. I therefore draw nothing below zoom 2 and say so in the constructor's documentation, since a caller who asks for lines at zoom 1 would otherwise wonder where they are.

The vertical direction needs care. Rows are written from last to first because the format is bottom-up, so row 0 ends up at the top of the picture. Within one row, zr equal to 0 is the lowest of its repeated scan lines and zr equal to zoom - 1 is the highest. The boundary above the first row of a window is therefore the last repeat, not the first. Columns run left to right, so there the boundary is simply zc equal to 0. Using 0 for both would place the horizontal line one row inside the window at zoom 2, which is easy to overlook in a picture.

Take two by two windows of 3 rows by 4 columns at zoom 2, which should give a grid of 6 by 8 cells and 12 by 16 pixels. Today cell (3, 4), the first cell of the lower right window, yields four words, all from DoubleToBin. With a line colour of 0x00FF0000, its pixels at zr 1 are both red, the one at zr 0 and zc 0 is red as well, and the one at zr 0 and zc 1 still shows the value. That corner is the worst case, and it keeps one data pixel. Cell (0, 0) keeps all four, because the checks require row and col to be above 0, so the outer border stays clean.

The choice goes in as a nullable trailing argument of the window constructor, with null meaning no lines. A nullable colour saves a separate switch and lets black, the word 0, be a valid choice. Existing source calls that leave it out get the same words as before. The rest of the program creates an image from a name, two sizes and a colour scale, which is the other constructor, and that one keeps its signature and never sets a line colour.

I take the colour as a ready pixel word in the form 0x00RRGGBB. DoubleToBin already returns a uint that goes straight to the writer, so the line word takes the same route and has the same width. The pixel count is unchanged, so the headers still match. I assume the base class sizes the grid as windows times window size, which is probably so. The line positions depend only on the window size and the zoom, though.

A test should write the 12 by 16 example and check that 27 pixels carry the line colour: one scan line of 16 and one column of 12, sharing one pixel. It should also pin that row 3 has its line on the last repeat, that zoom 1 with a colour matches the output without one, and that leaving the colour out gives the same bytes as today.

@@ -2,7 +2,8 @@
  * Writes a grid of doubles as an uncompressed 32-bit BMP file through the ImageWriter base. The
  * base constructor calls Open and then WriteHeader, so the stream exists and both headers are
  * written before any pixel. Write then emits one 32-bit word per pixel, and Close must follow to
- * end the file.
+ * end the file. An image made of several windows can have thin lines drawn where the windows
+ * meet. The lines replace pixels of the zoomed cells, so the image size does not change.
  */
 using System.IO;
 
@@ -11,14 +12,32 @@
     public class BMP : ImageWriter
     {
         BinaryWriter w;
+
+        // Size of one window in data cells, and the pixel word for the lines between windows. Only
+        // the window constructor sets them. A null colour means that no lines are drawn.
+        int windowRows;
+        int windowCols;
+        uint? windowLineColor;
+
         public BMP(string base_fname, int _rowPixels, int _colPixels, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1)
             : base(base_fname, _rowPixels, _colPixels, _type, _maxInt, _zoom)
         {
         }
 
-        public BMP(string base_fname, int _ywindows, int _xwindows, int _rowPixelsPerWindow, int _colPixelsPerWindow, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1)
+        /// <summary>
+        /// Makes an image that holds a grid of windows. When _windowLineColor is given, a line one
+        /// output pixel wide is drawn where two windows meet, but not along the outer border of the
+        /// image. The line covers part of the zoomed cells beside it, so it is drawn only when _zoom
+        /// is 2 or more. The colour is the pixel word 0x00RRGGBB, and null draws no lines.
+        /// </summary>
+        public BMP(string base_fname, int _ywindows, int _xwindows, int _rowPixelsPerWindow, int _colPixelsPerWindow, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1, uint? _windowLineColor = null)
             : base(base_fname, _ywindows, _xwindows, _rowPixelsPerWindow, _colPixelsPerWindow, _type, _maxInt, _zoom)
         {
+            // The base constructor has written only the headers, which do not depend on the lines,
+            // so setting these here is early enough for Write.
+            windowRows = _rowPixelsPerWindow;
+            windowCols = _colPixelsPerWindow;
+            windowLineColor = _windowLineColor;
         }
 
         /// <summary>
@@ -48,15 +67,37 @@
         {
             // Rows go from last to first, the bottom-up order the BMP format uses for a positive
             // height. Each source row and column is repeated zoom times, so with zoom 2 a 3 by 4
-            // grid becomes 6 by 8 pixels, matching the zoomed header sizes.
+            // grid becomes 6 by 8 pixels, matching the zoomed header sizes. A window line takes the
+            // place of one of those repeats, so the pixel count stays the same.
             for (int row = rowPixels - 1; row >= 0; row--)
                 for (int zr = 0; zr < zoom; zr++)
                     for (int col = 0; col < colPixels; col++)
                         for (int zc = 0; zc < zoom; zc++)
                         {
+                            if (IsWindowLine(row, zr, col, zc))
+                            {
+                                w.Write(windowLineColor.Value);
+                                continue;
+                            }
                             double val = data[row, col];
                             w.Write(DoubleToBin(val, min, max));
                         }
+        }
+
+        /// <summary>
+        /// Tells whether an output pixel lies on a line between two windows. The pixel is given by
+        /// its data cell and the repeat of that cell, zr for rows and zc for columns. Rows are
+        /// written bottom-up, so the last repeat of a row is its top edge in the picture.
+        /// </summary>
+        bool IsWindowLine(int row, int zr, int col, int zc)
+        {
+            // At zoom 1 a line would hide a whole row or column of data, so none is drawn.
+            if (!windowLineColor.HasValue || zoom < 2)
+                return false;
+
+            bool topEdge = row > 0 && row % windowRows == 0 && zr == zoom - 1;
+            bool leftEdge = col > 0 && col % windowCols == 0 && zc == 0;
+            return topEdge || leftEdge;
         }
 
         public uint DoubleToBin(double val, double min, double max)
